The report header knows which side is home and which is away, but every score it prints follows team one and team two. When team two is the home side, a report that lists the home team first has to swap the names and totals itself, and cannot swap the period line at all, because that is finished text. Let a report read the home and away names, scores and period line directly, and ask for either team's score by its id. This must work whatever order the header is filled in. The existing period line and team one/team two values must stay exactly as they are.

The header model holds HomeTeamId and AwayTeamId, which start as TeamOne and TeamTwo and can be changed. The scores take no notice of them. FormatScore always writes TeamOneStats, a hyphen and then TeamTwoStats, and both the half-time and the full-time setters build PeriodScores through it. So the model knows who is at home and still offers only one reading order.

For names and totals a report can work around this, since the two values exist separately and can be picked by hand. The period line is different. By the time a report reads PeriodScores, the goals, the labels and the commas are already one string. To turn it round, a report would have to parse text whose labels come from Resources, which is fragile and belongs in no template. That is the real gap, and the names and totals are the smaller inconvenience beside it.

Take a full-time game with stats of 1 and 1 in regular time, 2 and 2 in extra time and 4 and 3 in the shootout, with team two at home. Using the labels from the method's own summary, the present lines give "1-1, ET 2-2, PSO 4-3". Printed under a heading that names the home side first, that says the home side won the shootout, when it lost it. With the new lines PeriodScores is still that text, and HomeAwayPeriodScores gives "1-1, ET 2-2, PSO 3-4".

The half-time case is the same in miniature. Stats of 1 and 0 give the HalfTimeScore text followed by "1-0" today, whoever is at home. Afterwards PeriodScores gives the same text, and the home-first line gives the same label followed by "0-1" when team two is at home. When team one is at home the two lines are equal.

The obvious shortcut is to make PeriodScores itself follow HomeTeamId. I reject that because it silently changes an existing value: any report that prints team one's name on the left would suddenly show a reversed period line for some games. A separate property leaves the old reading order alone and lets each report choose the one that matches its layout.

Another shortcut is to build a second string inside each setter, next to the first. That ties the result to call order. If the scores were set before the home and away ids, the second string would be frozen with the default ids, and nothing would show that it was wrong. I prefer to keep the scores themselves and produce the home-first text when it is read, so the ids in force at that moment decide the order.

That means remembering a little more than a string. Each score in the line becomes a PeriodScorePart: the text printed before the score, and the goals of both teams as a TeamsValue of int. I copy the two numbers out of Stats rather than hold on to the Stats object. The present code turns them into text straight away, so a later change to that object could not reach the header, and the copy keeps it that way for both lines.

The prefix is also captured when the setter runs. The labels come from Resources, and reading them again later could give a different language if the culture had moved on in between. With the prefix stored, PeriodScores and HomeAwayPeriodScores always carry the same labels. The prefix includes its trailing space and is an empty string for regular time, so joining prefix and score reproduces today's text with no special case for the unlabelled part.

Missing scores need the same treatment as before. At present a null regular score becomes an empty string, null extra time and shootout scores become null entries, and the Where call drops them all. In the new lines CreatePeriodScorePart returns null for null stats and SetPeriodScoreParts filters those out before storing anything. With only an extra time score of 2 and 2, both lines are the ExtraTimeShort text and "2-2". With all three null, both are empty.

SetEmptyPeriodScore has to clear the stored parts as well as the text, otherwise the home-first line could keep a score from an earlier call while PeriodScores was blank. Calling SetPeriodScoreParts with no arguments does both, because joining an empty sequence gives an empty string. SetFullTimePeriodScore no longer needs to clear first, as it replaces the parts and the text in a single call.

One small difference sits before any period setter has run. PeriodScores has no initial value, so it is null at that point, and I leave it so because a caller may test for it. HomeAwayPeriodScores reads an empty array then and gives an empty string. That seems the kinder default for a property nobody depends on yet, and its summary says so.

For picking a value by team I use TeamsValue and GetTeamValue instead of comparing ids. The class already goes through TeamsValue for the names, so the scores follow the same route, and GetTeamScore becomes the counterpart of GetTeamName. HomeTeamName, AwayTeamName, HomeTeamScore and AwayTeamScore are then one-line reads over those two methods. TeamsValue is used with strings here, and it is probably free of any constraint that would rule out int; the compiler will settle that at once.

I do not validate the ids. If a caller passed the same team as both home and away, the new members would show that team twice, just as asking for its name twice would. Rejecting it would be a new rule on an existing setter, which is not what is wanted. With the default ids the home members simply equal the team one values and the away members the team two values.

Tests should pin the order independence first: set the full-time scores and then make team two the home side, and in a second case do it the other way round, expecting "PSO 3-4" at the end of the home-first line both times and "PSO 4-3" in PeriodScores. Others should cover the half-time line, a missing regular score, and all scores null after a filled call, where both lines must be empty. A last one should set totals of 3 and 1 with team two at home and expect a home score of 1 and an away score of 3.

@@ -30,6 +30,26 @@
         /// </summary>
         private TeamsValue<string> _teamsNames = TeamsValue.Of(string.Empty, string.Empty);
 
+        /// <summary>
+        /// The scores behind PeriodScores, kept so that the line can also be written home team first.
+        /// </summary>
+        private PeriodScorePart[] _periodScoreParts = new PeriodScorePart[0];
+
+        /// <summary>
+        /// One score of the period line, with the text printed before it.
+        /// </summary>
+        private sealed class PeriodScorePart
+        {
+            public PeriodScorePart(string prefix, TeamsValue<int> score)
+            {
+                Prefix = prefix;
+                Score = score;
+            }
+
+            public string Prefix { get; }
+            public TeamsValue<int> Score { get; }
+        }
+
         public string ReportTypeName { get; }
 
         public string FormattedGameTime { get; set; }
@@ -58,6 +78,21 @@
         public TeamId HomeTeamId { get; private set; } = TeamId.TeamOne;
         public TeamId AwayTeamId { get; private set; } = TeamId.TeamTwo;
 
+        // Worked out on each read, so SetHomeAwayTeams may run before or after the names and
+        // scores are set.
+        public string HomeTeamName => GetTeamName(HomeTeamId);
+        public string AwayTeamName => GetTeamName(AwayTeamId);
+        public int HomeTeamScore => GetTeamScore(HomeTeamId);
+        public int AwayTeamScore => GetTeamScore(AwayTeamId);
+
+        /// <summary>
+        /// The same line as PeriodScores, but with the home team's goals first in every score.
+        /// Empty until a period score is set.
+        /// </summary>
+        public string HomeAwayPeriodScores => FormatPeriodScores(HomeTeamId, AwayTeamId);
+
+        public int GetTeamScore(TeamId teamId) => TeamsValue.Of(Team1Score, Team2Score).GetTeamValue(teamId);
+
         public DateTime ScheduledOnLocal { get; private set; }
         public string City { get; private set; }
         public string Country { get; private set; }
@@ -92,7 +127,7 @@
 
             // Team one's goals come first, e.g. stats of 1 and 0 give the HalfTimeScore text
             // followed by "1-0".
-            PeriodScores = $"{Resources.HalfTimeScore} {FormatScore(halfTimeStats)}";
+            SetPeriodScoreParts(CreatePeriodScorePart($"{Resources.HalfTimeScore} ", halfTimeStats));
         }
 
         /// <summary>
@@ -101,17 +136,12 @@
         /// </summary>
         public void SetFullTimePeriodScore(Stats regularTimeScore, Stats extraTimeScore, Stats penaltyShootoutScore)
         {
-            // FormatScore turns a null regular score into an empty string, and Where drops it;
-            // with only extra time 2-2 the result is just the ExtraTimeShort text and "2-2". All
-            // three null gives an empty string.
-            SetEmptyPeriodScore();
-
-            PeriodScores = string.Join(", ", new[]
-            {
-                FormatScore(regularTimeScore),
-                extraTimeScore == null ? null : $"{Resources.ExtraTimeShort} {FormatScore(extraTimeScore)}",
-                penaltyShootoutScore == null ? null : $"{Resources.PenaltyShootOutShort} {FormatScore(penaltyShootoutScore)}"
-            }.Where(s => !string.IsNullOrEmpty(s)));
+            // A null score makes no part; with only extra time 2-2 the result is just the
+            // ExtraTimeShort text and "2-2". All three null gives an empty string.
+            SetPeriodScoreParts(
+                CreatePeriodScorePart(string.Empty, regularTimeScore),
+                CreatePeriodScorePart($"{Resources.ExtraTimeShort} ", extraTimeScore),
+                CreatePeriodScorePart($"{Resources.PenaltyShootOutShort} ", penaltyShootoutScore));
         }
 
         public void SetTeams(Team teamOne, Team teamTwo)
@@ -220,7 +250,33 @@
 
         private void SetEmptyPeriodScore()
         {
-            PeriodScores = string.Empty;
+            // No parts, so both PeriodScores and HomeAwayPeriodScores become empty strings.
+            SetPeriodScoreParts();
+        }
+
+        /// <summary>
+        /// Keeps the parts that have a score and writes PeriodScores from them, team one first.
+        /// </summary>
+        private void SetPeriodScoreParts(params PeriodScorePart[] parts)
+        {
+            _periodScoreParts = parts.Where(p => p != null).ToArray();
+            PeriodScores = FormatPeriodScores(TeamId.TeamOne, TeamId.TeamTwo);
+        }
+
+        /// <summary>
+        /// Copies the goals out of the stats. Returns null for null stats, which
+        /// SetPeriodScoreParts leaves out.
+        /// </summary>
+        private static PeriodScorePart CreatePeriodScorePart(string prefix, Stats stats)
+        {
+            return stats == null
+                ? null
+                : new PeriodScorePart(prefix, TeamsValue.Of(stats.TeamOneStats, stats.TeamTwoStats));
+        }
+
+        private string FormatPeriodScores(TeamId firstTeamId, TeamId secondTeamId)
+        {
+            return string.Join(", ", _periodScoreParts.Select(p => p.Prefix + FormatScore(p.Score, firstTeamId, secondTeamId)));
         }
 
         /// <summary>
@@ -239,16 +295,11 @@
         }
 
         /// <summary>
-        /// Returns an empty string for null so that callers joining parts can filter it out.
-        /// </summary>
-        private static string FormatScore(Stats stats)
-        {
-            if (stats == null)
-            {
-                return string.Empty;
-            }
-
-            return $"{stats.TeamOneStats}-{stats.TeamTwoStats}";
+        /// Gives the goals of both teams joined by a hyphen, in the order of the given ids.
+        /// </summary>
+        private static string FormatScore(TeamsValue<int> score, TeamId firstTeamId, TeamId secondTeamId)
+        {
+            return $"{score.GetTeamValue(firstTeamId)}-{score.GetTeamValue(secondTeamId)}";
         }
 
         private string FormatCompetitionDateAndPlace()
